When two screens of a decoder group cover the same monitor numbers, validation fails with only "Display overlapping." A group can hold a master and several slaves, each with several screens, so the user has to compare every start key and max number by hand to find the clash.

The error should say which screens collide: the master or the numbered slave, the screen number and the monitor numbers it covers. Every colliding screen should appear in one go. The present sentence stays at the front of the message, and which configurations are accepted or rejected must not change.

IsValidData calls MonitorIndicesCheck first, and when that method returns false, it adds the fixed text "Display overlapping." and returns false. The user learns that some overlap exists, but not where. The method has the start and end of each range at the moment it finds the conflict, yet a bool is all that reaches IsValidData.

The information is lost even earlier than the return value. MonitorIndicesCheck stores each used screen as a Tuple of two ints, the start key and the end of the range. Neither the row nor the screen number goes into the tuple, and after the sort by start key the position in the list no longer says where a range came from. A useful message therefore needs ranges that carry their origin through the sort.

I replace the tuple with a small private class, MonitorRange, which holds Row, Screen, First and Last. A four-element tuple would also work, but the code would then read Item1 to Item4, and it is easy to confuse a row with a screen that way. The class is also a natural home for KeyText, which formats the covered numbers.

The check itself becomes FindMonitorOverlaps and returns a list of texts, which is empty when nothing collides. IsValidData tests the Count of that list and joins the texts. I prefer this to keeping the bool method and adding a second one that describes the conflict, because two methods that apply the same comparison can drift apart, and then the validation could reject a group without being able to say why.

The accept or reject decision must stay exactly as it is. Today the loop fails when a range starts at or before the end of its direct predecessor in the sorted list. The new loop compares each range with all earlier ones, using the same comparison. If no neighbours collide, each range starts after its predecessor's end, and every later range starts at least as late, so no distant pair can collide either. The wider search therefore finds something only in groups that the present loop already rejects.

The wider search is needed to report everything in one go. Take a master whose screen 1 has start key 1 and max number 20, whose screen 2 has start key 5 and max number 2, and a first slave whose screen 1 has start key 10 and max number 4. The ranges are 1 to 20, 5 to 6 and 10 to 13. The present loop returns false at the second range, since 5 is not above 20. If it merely continued with neighbours, it would compare 10 with 6 and miss that 10 to 13 lies inside 1 to 20. With the new lines, the slave's screen is paired with the master's screen 1, so both conflicts are named.

Listing every colliding pair would be complete, but it grows quickly when several rows share the same numbers. I report each screen once as the later partner, together with the first earlier range it collides with. This keeps the list shorter than the number of used screens, and every screen involved in a collision still appears, either as the later partner or as the earlier one. An earlier screen always shows up, because for the range directly after it in the list the search finds either that screen or one that sorts before it; in the second case the user sees the remaining conflict after correcting the first.

That last case deserves a closer look, because the task asks for every colliding screen. Suppose screen A collides only with later ranges, and all of those are paired with a range before A. Such a range reaches past the start of those later ranges, which start no earlier than A, so it also reaches A's start. A itself is then reported as a later partner. So no colliding screen is left out, even though not every pair is spelled out.

A plain example is a master and a first slave with two screens each, start keys 1 and 10, and max number 4 everywhere. Today the sorted ranges are 1 to 4 twice and 10 to 13 twice, the loop stops at the first duplicate, and the message is "Display overlapping." With the new lines and untranslated texts, it reads "Display overlapping. Master, screen 1 (1-4) and Slave 1, screen 1 (1-4); Master, screen 2 (10-13) and Slave 1, screen 2 (10-13)". OrderBy is a stable sort, so the master comes first when start keys are equal.

The row number needs care. The present foreach skips rows whose IP is empty or "0.0.0.0" with continue, and it keeps no index. A counter incremented at the end of the loop body would fall behind after a skipped row, and a collision in the second slave would be blamed on the first. I use a for loop over Items, so the row number is always the real position in the group. The skip condition itself stays the same.

A max number of 0 gives a range whose end is one below its start, for example 5 to 4. Today such a range still counts as a conflict when its start key falls inside an earlier range, and I keep that, because the decision is not supposed to change. Printing "5-4" would look like a fault in the message, though, so KeyText prints only the start key unless the end is greater. A range with max number 1 also prints as a single number, which is correct for it.

The row label comes from a new method, RowName, which returns tr("Master") for row 0 and a formatted "Slave {0}" for the others. InitGUI sets the Info control of row 0 to tr("Master") already, so I let it call RowName with the same index. The displayed value does not change, and the word in the error message cannot diverge from the word in the Info control.

The existing sentence still goes through tr on its own, so a translation of it keeps working, and the details follow after a space. The new fragments also go through tr, but their translations probably have to be added to the language resources separately; until then I expect the English text to appear. I put everything into one AddErrorMessage call, because I would still have to check how several messages are displayed together. Code that compares the full error text with the old sentence would notice the difference, though that is probably not done anywhere.

A test should pin down both the decision and the text. It should cover ranges 1 to 4 and 4 to 7, which must fail, and 1 to 4 and 10 to 13, which must pass with no message from this check. It should also cover the long range that contains two others, a skipped first slave with a conflict in the second one, and a max number of 0 inside another range. Groups with no used screen or only one must still pass: the new loop starts at index 1, so it needs no separate early return for them.

@@ -3,9 +3,9 @@
  * for IP, screen count, and each screen's monitor start key and max number. InitGUI pads the group
  * to four rows and fills the controls from the loaded model. OnValueChanged writes each edited
  * control back into the model and refreshes the controls that depend on it. SaveValues sends the
- * whole group to the device as one byte array. IsValidData rejects overlapping monitor ranges and
- * devices of the wrong type. Changes that arrive before InitGUI has set m_guiInitialized are
- * ignored.
+ * whole group to the device as one byte array. IsValidData rejects overlapping monitor ranges,
+ * naming the screens that collide, and devices of the wrong type. Changes that arrive before
+ * InitGUI has set m_guiInitialized are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,29 @@
 
         // Specifies whether all subdevices of the group needs to be reloaded.
         private bool m_reloadSubDevices;
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// The monitor numbers covered by one used screen of a group row, both ends included.
+        /// </summary>
+        private class MonitorRange {
+            public int Row;
+            public int Screen;
+            public int First;
+            // One below First when the max number is 0.
+            public int Last;
+
+            /// <summary>
+            /// For example "10-13", or just "10" when there is no second number.
+            /// </summary>
+            public string KeyText {
+                get {
+                    return Last > First ? string.Format("{0}-{1}", First, Last) : First.ToString();
+                }
+            }
+        }
 
         #endregion
         #region Methods
@@ -186,10 +209,12 @@
         }
         /// <summary>
         /// Runs the overlap check before the device-type check, so an overlap is reported first.
+        /// All colliding screens are named in a single message.
         /// </summary>
         public override bool IsValidData() {
-            if(!MonitorIndicesCheck()) {
-                AddErrorMessage(tr("Display overlapping."));
+            List<string> overlaps = FindMonitorOverlaps();
+            if(overlaps.Count > 0) {
+                AddErrorMessage(tr("Display overlapping.") + " " + string.Join("; ", overlaps));
                 return false;
             }
             int index = 0;
@@ -237,7 +262,7 @@
             int index = 0;
             foreach(ConfDecoderGroupItem dgi in m_valueCollection.DecoderGroup.Items) {
                 if(index == 0) {
-                    GetSlave(ControlManagerTools.ComposeTarget(index, "Info")).ValueString = tr("Master");
+                    GetSlave(ControlManagerTools.ComposeTarget(index, "Info")).ValueString = RowName(index);
                 }
                 IDynControl iip = GetSlave(ControlManagerTools.ComposeTarget(index, "IP"));
                 iip.ValueString = dgi.IP;
@@ -300,6 +325,13 @@
         }
 
         /// <summary>
+        /// Gives the user-visible name of a group row: "Master" for row 0, "Slave 1" for row 1.
+        /// </summary>
+        private string RowName(int index) {
+            return index == 0 ? tr("Master") : string.Format(tr("Slave {0}"), index);
+        }
+
+        /// <summary>
         /// For MaxScreens=3 the map is "1=1|2=2|3=3". For 0 the map is empty and the control is
         /// hidden.
         /// </summary>
@@ -347,29 +379,41 @@
         /// <summary>
         /// Each used screen gives a range from its start key to start + max - 1. For example, a
         /// start key of 1 with max number 4 covers 1 to 4. Rows with no address are skipped.
-        /// </summary>
-        private bool MonitorIndicesCheck() {
-            List<Tuple<int, int>> indices = new List<Tuple<int, int>>();
-            foreach(ConfDecoderGroupItem dgi in m_valueCollection.DecoderGroup.Items) {
+        /// Returns one text for each screen that collides with an earlier range. The list is empty
+        /// when nothing overlaps.
+        /// </summary>
+        private List<string> FindMonitorOverlaps() {
+            List<MonitorRange> ranges = new List<MonitorRange>();
+            // The position in Items is the row number, so skipped rows are counted as well.
+            for(int row = 0; row < m_valueCollection.DecoderGroup.Items.Count; row++) {
+                ConfDecoderGroupItem dgi = m_valueCollection.DecoderGroup.Items[row];
                 if(string.IsNullOrEmpty(dgi.IP) || dgi.IP == "0.0.0.0")
                     continue;
                 for(int i = 1; i <= dgi.Screens; i++) {
                     int skey = dgi.GetMonitorStartKey(i);
-                    indices.Add(new Tuple<int, int>(skey, dgi.GetMonitorMaxNumber(i) + skey - 1));
-                }
-            }
-            // Zero or one range cannot overlap.
-            if(indices.Count <= 1)
-                return true;
-            List<Tuple<int, int>> indicesSorted = indices.OrderBy(x => x.Item1).ToList();
-            for(int i = 1; i < indicesSorted.Count; i++) {
-                // After sorting by start, a range overlaps when it starts at or before the
-                // previous range's end. For example, 1 to 4 followed by 4 to 7 fails, while 1 to 4
-                // followed by 10 to 13 passes.
-                if(indicesSorted[i].Item1 <= indicesSorted[i - 1].Item2)
-                    return false;
-            }
-            return true;
+                    ranges.Add(new MonitorRange { Row = row, Screen = i, First = skey, Last = dgi.GetMonitorMaxNumber(i) + skey - 1 });
+                }
+            }
+            List<string> overlaps = new List<string>();
+            List<MonitorRange> sorted = ranges.OrderBy(x => x.First).ToList();
+            for(int i = 1; i < sorted.Count; i++) {
+                MonitorRange current = sorted[i];
+                // After sorting by start, a range overlaps when it starts at or before the end of
+                // any earlier range. For example, 1 to 4 followed by 4 to 7 fails, while 1 to 4
+                // followed by 10 to 13 passes. All earlier ranges are searched, because a long one
+                // can reach past its direct neighbour.
+                MonitorRange earlier = sorted.Take(i).FirstOrDefault(x => current.First <= x.Last);
+                if(earlier != null)
+                    overlaps.Add(string.Format(tr("{0} and {1}"), ScreenName(earlier), ScreenName(current)));
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// For example "Slave 1, screen 2 (10-13)".
+        /// </summary>
+        private string ScreenName(MonitorRange range) {
+            return string.Format(tr("{0}, screen {1} ({2})"), RowName(range.Row), range.Screen, range.KeyText);
         }
 
         private void OnScreensChanged(int index, int screensCount, int maxScreenCount, bool resetValues = false) {
